Opening a form to enter a new record shows pages that can only describe a record that already exists. A new customer, quote or product gets a History page, and a new vehicle also gets a Service History page, although an unsaved record has no past to show.

Please show the History page, on every form that has it, and the vehicle Service History page only while an existing record is being edited. They should not appear during entry of a new record. Editing must look as it does now, with the same pages, titles and order, and all other pages must keep appearing in both cases.

The visibility of these pages is decided by one object. `BuildTabs` creates `condition`, a `PluginConditionContext` with the `AnyFormMode` check type over `FormMode.Insert` and `FormMode.Edit`, and hands it to the helper methods. `BuildVehicleHistoryTab` and `BuildHistoryTab` both receive it as a parameter and add it unchanged to each `PluginTab` they create. A history page therefore appears under the same rule as a page where the user types data.

That rule suits data entry, because such a page is useful in both modes. It does not suit a page that reads back what has happened to a record. While a form is in `FormMode.Insert` the record has probably not been stored yet, so `HistoryGrid` and `ServicheHistoryControl` have nothing to list. The user gets an empty page on every new record whose form has a History page, and on a vehicle there are two of them.

The cause is that the code has only one notion of when a page is visible. Nothing in the two history helpers says that their pages depend on an existing record. The need is a second rule, matching `FormMode.Edit` alone, applied to exactly these pages.

The smallest option is to build a second condition in `BuildTabs` and pass it to the two helpers in place of the first. I decide against it because both objects would have the same type, and the helpers would still accept either one. A later call that passes the general condition would compile and silently bring the empty pages back. The helpers should not leave that choice to their caller when only one answer is right for them.

Narrowing the shared condition to `FormMode.Edit` is not an option either. The same object also goes to `BuildPhotoTab`, and the comment above its creation says that tabs throughout `BuildTabs` use it. Changing it there would take data entry pages away from new records, which nobody wants.

Instead I put the rule in one small private method, `AddSavedRecordPage`. It takes the manager name, the tab control name and a finished `PluginTabPage`. It creates the `PluginTab`, adds the page, attaches a condition over `FormMode.Edit` and appends the result to `Tabs`. Both history helpers go through it and lose their `condition` parameter, so the two calls at the end of `BuildTabs` no longer pass anything. Both helpers are private, so this change of signature cannot reach code outside the class.

`BuildHistoryTab` currently repeats the same four statements for ten forms, and only the manager name and the tab control differ. With the rule in a shared method those blocks have no content of their own left. I reduce them to ten calls of `AddHistoryPage`, which holds the control type, the title `History` and the page name `tpHistory` once. Each call still constructs its own `PluginTabPage` and its own `PluginTab`, as the present blocks do, so no page object is shared between forms.

Take the customer form opened to enter a new customer, so the mode is `FormMode.Insert`. Under the present lines the condition lists `Insert` and `Edit`, the mode matches, and the form gets the `History` page. Under the new lines the condition lists only `Edit`, the mode does not match, and the page stays away. If the same form is opened on an existing customer, the mode is `FormMode.Edit`. That value matches both the old and the new condition, so the page appears with the same title and page name as before.

The vehicle form is the case with two affected pages. In `FormMode.Insert` it now shows both `Service History` and `History`, and afterwards it shows neither. In `FormMode.Edit` it shows both, before and after. The Service History page still passes `Notes` as its fourth argument, which refers to the vehicle notes page by title. The comment in the helper says that this page comes from `BuildTabs`, and the Service History page is only shown in a mode that the general condition also covers, so the reference keeps its target.

The order of registration matters, because pages without a reference are probably placed in the order in which they are appended. I keep it exactly: Service History first, then the ten history pages from `CustomerManager` to `InvoiceManager` in their present sequence, then the photo pages. `AddSavedRecordPage` appends to `Tabs` immediately, so nothing is deferred or regrouped.

One edge case is a form that stays open after its first save. Whether the History page then appears at once or only when the record is next opened depends on when the host evaluates the conditions, and that still has to be checked. Either result is acceptable to me, since the record has hardly any history at that moment. A mode other than `Insert` and `Edit` matches neither the old nor the new condition, so nothing changes there.

The constructor of `PluginConditionContext` is called today with two form modes after the check type, and I call it with one. The name `AnyFormMode` and the shape of the present call suggest a parameter array, so a single mode is probably accepted as it stands. Building the file settles that. The tab control parameter of the new method is a `string`; the `Tab…` members such as `Customer.TabCustomer` go into the same `PluginTab` argument today and are probably string constants.

Two comments have to follow the code. The one above `condition` says that the object is added to every tab in `BuildTabs` and the helper methods, which no longer holds for the history pages. The one above the history calls should explain why they take no condition while `BuildPhotoTab(condition)` right below still does. I also state the rule in the summary at the top of the file, because it is something a maintainer who adds another page needs to know.

A test should initialize the plug-in and look at the entries in `Tabs`. It should find ten pages named `tpHistory` and one named `tpServiceHistory`, each on a tab whose condition is met in `FormMode.Edit` and not met in `FormMode.Insert`. It should also pin that a photo page is still offered in both modes, because that shows the general condition is untouched. Finally, it should compare the order of the manager names for the history pages with the present sequence.

@@ -3,6 +3,8 @@
  * its window managers. Initialization runs in a fixed order: ribbon bars first, then tab pages for
  * the manager forms, then manager configurations are handed to the shared loader and loaded.
  * Ribbon bars and tab pages are only appended to the inherited RibbonBars and Tabs collections.
+ * The History and Service History pages are shown only while an existing record is edited; all
+ * other pages are also shown while a new record is entered.
  * Each click handler later fetches a manager through ApplicationManager and executes a
  * SearchCommand on it. The booking and GST return buttons are added only after a desktop license
  * passes validation through the company service, and the GST button also needs the current culture
@@ -95,7 +97,9 @@
 		private void BuildTabs()
 		{
 			// A single condition object, built with the AnyFormMode check type over Insert and
-			// Edit, is added to every tab created below and in the helper methods.
+			// Edit, is added to every tab created below and in the helper methods that take it.
+			// The history pages are the exception: they go through AddSavedRecordPage, which
+			// shows them in Edit only.
 			var condition = new PluginConditionContext(PluginConditionContext.ContextCheckType.AnyFormMode,
 				FormMode.Insert, FormMode.Edit);
 
@@ -192,12 +196,29 @@
 			Tabs.Add(pluginTab);
 
 			// History and photo tabs are added last; the history helper adds the same grid type to
-			// ten manager forms.
-			BuildVehicleHistoryTab(condition);
-			BuildHistoryTab(condition);
+			// ten manager forms. The history helpers take no condition because a record that is
+			// still being inserted has no history to show.
+			BuildVehicleHistoryTab();
+			BuildHistoryTab();
 			BuildPhotoTab(condition);
 		}
 
+
+		/// <summary>
+		/// Adds a tab page that only makes sense for an existing record. The page is shown while
+		/// the form edits a record, but not while it inserts a new one.
+		/// </summary>
+		/// <param name="managerName">The name of the manager the form belongs to</param>
+		/// <param name="tabControlName">The name of the tab control on the form</param>
+		/// <param name="page">The page to add</param>
+		private void AddSavedRecordPage(string managerName, string tabControlName, PluginTabPage page)
+		{
+			var pluginTab = new PluginTab(managerName, true, tabControlName);
+			pluginTab.TabItems.Add(page);
+			pluginTab.Conditions.Add(new PluginConditionContext(
+				PluginConditionContext.ContextCheckType.AnyFormMode, FormMode.Edit));
+			Tabs.Add(pluginTab);
+		}
 
 		private void GeneralRibbon()
 		{
@@ -320,78 +341,42 @@
 		/// <summary>
 		/// Builds up the service history tab
 		/// </summary>
-		/// <param name="condition">The condition</param>
-		private void BuildVehicleHistoryTab(PluginConditionContext condition)
+		private void BuildVehicleHistoryTab()
 		{
 			// The Service History page refers to Notes, the title of the vehicle notes page added
 			// earlier in BuildTabs.
-			var controlType = typeof(ServicheHistoryControl);
-			var pluginTab = new PluginTab("VehicleManager", true, Vehicle.TabVehicle);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, "Service History", "tpServiceHistory", "Notes"));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
+			AddSavedRecordPage("VehicleManager", Vehicle.TabVehicle,
+				new PluginTabPage(typeof(ServicheHistoryControl), "Service History", "tpServiceHistory", "Notes"));
 		}
 
 		/// <summary>
 		/// Builds up the history tabs
 		/// </summary>
-		/// <param name="condition">The condition</param>
-		private void BuildHistoryTab(PluginConditionContext condition)
-		{
-			// The same title, page name and control type are reused for all ten forms below; only
-			// the manager name and tab control change.
-			var title = "History";
-			string tabName = "tpHistory";
-			var controlType = typeof(HistoryGrid);
-			var pluginTab = new PluginTab("CustomerManager", true, Customer.TabCustomer);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, title, tabName));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
-
-			pluginTab = new PluginTab("VehicleManager", true, Vehicle.TabVehicle);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, title, tabName));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
-
-			pluginTab = new PluginTab("ContactManager", true, Contact.TabContact);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, title, tabName));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
-
-			pluginTab = new PluginTab("EmployeeManager", true, Employee.TabEmployee);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, title, tabName));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
-
-			pluginTab = new PluginTab("SupplierManager", true, Supplier.TabSupplier);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, title, tabName));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
-
-			pluginTab = new PluginTab("ProductManager", true, Product.TabProduct);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, title, tabName));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
-
-			pluginTab = new PluginTab("CompanyManager", true, Company.TabCompany);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, title, tabName));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
-
-			pluginTab = new PluginTab("QuoteManager", true, Quote.TabQuote);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, title, tabName));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
-
-			pluginTab = new PluginTab("WorkOrderManager", true, WorkOrder.TabWorkOrder);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, title, tabName));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
-
-			pluginTab = new PluginTab("InvoiceManager", true, Invoice.TabInvoice);
-			pluginTab.TabItems.Add(new PluginTabPage(controlType, title, tabName));
-			pluginTab.Conditions.Add(condition);
-			Tabs.Add(pluginTab);
+		private void BuildHistoryTab()
+		{
+			// All ten forms below get the same kind of page; only the manager name and tab control
+			// change.
+			AddHistoryPage("CustomerManager", Customer.TabCustomer);
+			AddHistoryPage("VehicleManager", Vehicle.TabVehicle);
+			AddHistoryPage("ContactManager", Contact.TabContact);
+			AddHistoryPage("EmployeeManager", Employee.TabEmployee);
+			AddHistoryPage("SupplierManager", Supplier.TabSupplier);
+			AddHistoryPage("ProductManager", Product.TabProduct);
+			AddHistoryPage("CompanyManager", Company.TabCompany);
+			AddHistoryPage("QuoteManager", Quote.TabQuote);
+			AddHistoryPage("WorkOrderManager", WorkOrder.TabWorkOrder);
+			AddHistoryPage("InvoiceManager", Invoice.TabInvoice);
+		}
+
+		/// <summary>
+		/// Adds the history page to one manager form
+		/// </summary>
+		/// <param name="managerName">The name of the manager the form belongs to</param>
+		/// <param name="tabControlName">The name of the tab control on the form</param>
+		private void AddHistoryPage(string managerName, string tabControlName)
+		{
+			AddSavedRecordPage(managerName, tabControlName,
+				new PluginTabPage(typeof(HistoryGrid), "History", "tpHistory"));
 		}
 
 		/// <summary>
